Bringing a fan to a requested speed can take several minutes, because each search pass waits two seconds per one-percent step and up to three passes run. During all that time the worker gives no sign of how far it is and cannot be stopped: it never reports progress, never looks at a cancellation request, and a new instance does not even accept one. The worker should report progress through every stage of its work and through the search. It should accept a cancel request by default and stop at the next safe point. If it is cancelled mid-search, it should leave the live fan at the duty cycle already saved in the profile rather than at a half-tested value.

The handler walks five steps: it reads the profile group, reads the fan's RPM (probing at full PWM when it reads zero), looks up a calibrated duty cycle, writes a fixed-mode profile with it, and then searches the live fan downward. The expensive part is the search in FanTestRunOperation. Every step calls Set, sleeps VAL_MAX_WAIT_TIME (2000 ms) and reads the RPM. Its own comment says a pass from 60 percent can take up to 61 such steps, and DoWork may run three passes. Nowhere does the handler call ReportProgress, look at CancellationPending or set e.Cancel. So a dialog hosting the worker can show neither movement nor a working stop button. The constructor also leaves WorkerSupportsCancellation at its default of false, so CancelAsync on a freshly built instance throws instead of asking the work to stop.

I want three things. The constructor should switch on WorkerReportsProgress and WorkerSupportsCancellation, because this worker is long-running by nature. The handler should report a rising percentage with a short status string. And it should honour cancellation at points where stopping leaves things consistent. The dialog builds the worker with only the hub manager and sequence ID, so turning the flags on in the constructor is the only way it gets them without changes elsewhere. The test harness already sets both flags to true in an object initializer, which still works and simply repeats the constructor's values.

Reporting goes through one small helper, ReportWorkerProgress. It does nothing when the worker is null or WorkerReportsProgress has been switched off again, and it clamps the percentage to 0–100. The guard matters because BackgroundWorker.ReportProgress throws InvalidOperationException when reporting is disabled, and a caller may still turn the flag off after construction. A second helper, CancelIfPending, returns false unless the worker has CancellationPending set. In that case it sets e.Cancel and returns true, so each check point in DoWork is one short if followed by return.

Where to allow a stop matters more than the mechanism. Before step 4 nothing has been written, so I check after the group read, after the RPM read or probe, and after the calibration lookup. Stopping at any of those points leaves the stored profile untouched. One thing stays as today: if the zero-RPM probe ran, CheckFanControlExist has already set every channel to PWM 0, and a cancel right after it leaves them there, exactly as a failed probe does now. I do not check between step 4 and the start of step 5. Once the fixed-mode profile is written, the short non-positive branch (5 percent, applied at once) should finish. The long branch is better cancelled inside the search, where the fan's state can be put right.

Inside FanTestRunOperation the check sits at the top of each loop iteration, before the next Set. When it fires, the method sets a new out flag, pbCancelled, and returns without a found duty cycle. At that moment the live fan may be running at some duty cycle the search was only trying, which is neither the stored value nor the requested speed. So DoWork, on seeing the flag, calls the existing StopFanOperation with readDutyCyclePercetage, the step 3 duty cycle that step 4 tried to store, before setting e.Cancel and returning. StopFanOperation already applies one duty cycle at once, with no wait, using the profile's temperature input. That is exactly "make the hub match what was stored", so I reuse it instead of writing another push. If the step 4 write had failed, the fan still gets the calibrated duty cycle while the profile stays as it was. That mismatch is no worse than today's, and it is logged.

The check is placed before the Set rather than after the sleep because a request that arrives mid-step should not cost another full two-second wait and another RPM read. A request already pending when a pass starts still lets FanTestRunOperation push its opening template, which is the same duty cycle StopFanOperation then reapplies. That costs nothing.

For the scale, steps 1 to 4 report 5, 10, 15 and 20. Each search pass gets a band of 25 starting at 20, 45 or 70; DoWork passes the start as a new progressBase argument computed as 20 + nPageIndex * 25. Within a pass the percentage is progressBase plus the integer part of 25 × (upper − current) / (upper + 1). The search runs only when upperPwmPercetage is positive, so the divisor is above one and the fraction stays below one. The highest in-pass value is therefore base + 24, and the three bands never overlap. Progress only rises, even though each pass restarts from the same duty cycle. The status string carries the duty cycle and the measured RPM, so a dialog can show what the console already prints.

Take a start of 60 percent in the first pass. At 60 percent the report is 20 + (int)(25 × 0 / 61) = 20. At 30 percent it is 20 + (int)(750 / 61) = 20 + 12 = 32. At 0 percent it is 20 + (int)(1500 / 61) = 44. The second pass covers 45 to 69, the third 70 to 94. When the search finds a match and the profile is rewritten, or all three passes fail, or the 5 percent branch runs, the handler reports 100 at its end. Today the same run reports nothing at all and can only be waited out.

Take a cancel requested while the first pass is testing 42 percent with a calibrated start of 60. Today the loop goes on stepping down for as long as the readings stay at or above the target. It can end with a found duty cycle written to the profile, or with the fan left at whatever the last step set. Under the new behaviour the next iteration sees the request before its Set, FanTestRunOperation returns with pbCancelled true, and StopFanOperation puts 60 percent back on the hub. The profile keeps the 60 percent written in step 4, and RunWorkerCompleted sees Cancelled as true.

Changing FanTestRunOperation's signature is safe because it is private. It gains the worker, the progress base and the cancelled out flag. bSwitchFanIndex and the other parameters keep their places relative to each other. The method's header comment and the comment above its loop need to mention the new check, or they would describe a loop that cannot stop early.

The other paths stay as they are. The early returns for a missing sender, hub manager or argument still happen before any report. A failed profile write in the search branch still returns without reporting 100. The console output and the stored format are unchanged. The handler never sets e.Result, and it still does not, so a caller that probably does not read Result is unaffected. A caller that did read it after a cancellation would now get an exception, which is standard BackgroundWorker behaviour.

A test should pin several things down against the fake hub. With reporting on, the reported percentages never decrease and end at 100 on a normal run. With WorkerReportsProgress switched off after construction, the run still completes without throwing. A cancel requested before step 4 leaves the stored profile unread-modified. A cancel during the search ends with Cancelled true, and the last Set the hub receives carries the calibrated starting duty cycle, not an intermediate one.

@@ -53,6 +53,11 @@
             // The caller starts the worker with a FanHubAdjacentSpeed; it reaches the handler as
             // e.Argument, and any other argument type makes DoWork return without effect.
             this.DoWork += this.FanHubAdjacentSpeedBackgroundWorker_DoWork;
+
+            // The search in step 5 can run for minutes, so the worker reports progress and
+            // accepts cancellation by default; a caller may still switch either off afterwards.
+            this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -84,10 +89,12 @@
             // Tolerance step in RPM for the refinement passes: pass one accepts a reading within
             // 100 RPM of the target, pass two within 200, pass three within 300.
             float targetFanSpeedDiff = 100f;
+            bool bCancelledInTestRun = false;
+            BackgroundWorker worker = sender as BackgroundWorker;
 
             // A non-BackgroundWorker sender, a null hub manager or a missing argument each end the
             // work before any device access.
-            if ((sender as BackgroundWorker) == null)
+            if (worker == null)
                 return;
 
             if (this.m_fanControlHubManager == null)
@@ -112,6 +119,9 @@
             // it cannot be read, nothing is changed.
             if (!RetrieveProfileGroupSelection(targetFanControlHubInfo, out readSelectedProfileGroup))
                 return;
+            ReportWorkerProgress(worker, 5, "Profile group selection read.");
+            if (CancelIfPending(worker, e))
+                return;
 
             // << Step 2 >>
             // Retrieve current fan speed of fan control
@@ -128,12 +138,19 @@
                 if (!CheckFanControlExist(pAdjacentSpeedArgument.FanControlIndex))
                     return;
             }
+            ReportWorkerProgress(worker, 10, "Current fan speed read.");
+            if (CancelIfPending(worker, e))
+                return;
 
             // << Step 3 >>
             // Retrieve ‘x’ from FanSpeed.dat
             if (!RetrieveDutyCycleInFile(targetFanControlHubInfo,
                 pAdjacentSpeedArgument.FanControlIndex, pAdjacentSpeedArgument.FanSpeed, out readDutyCyclePercetage))
                 return;
+            ReportWorkerProgress(worker, 15, "Calibrated duty cycle found.");
+            // This is the last point at which cancelling leaves the stored profile untouched.
+            if (CancelIfPending(worker, e))
+                return;
 
             // << Step 4 >>
             // Serialize SmartFanMultiCurveConfig.dat
@@ -144,6 +161,7 @@
                 // cycle, writes the profile again.
                 System.Console.WriteLine("Write SmartFanMultiCurveConfig file is failed.");
             }
+            ReportWorkerProgress(worker, 20, "Fixed-mode profile step finished.");
 
             // << Step 5 >>
             // Set the target pwm of fan control to the fan control of FanHub
@@ -156,11 +174,24 @@
                 for (int nPageIndex = 0; nPageIndex < 3; nPageIndex++)
                 {
                     bFoundInTestRun = false;
+                    bCancelledInTestRun = false;
                     // FanTestRunOperation returns its found duty cycle through this out variable.
                     newPwmPercetage = 0;
-                    FanTestRunOperation(targetFanControlHubInfo, readSelectedProfileGroup,
+                    // Each pass reports within its own band of 25 percent: 20, 45 and 70 onwards.
+                    FanTestRunOperation(worker, targetFanControlHubInfo, readSelectedProfileGroup,
                         pAdjacentSpeedArgument, false, allowedFanSpeedDiff, readDutyCyclePercetage,
-                        out bFoundInTestRun, out newPwmPercetage);
+                        20 + (nPageIndex * 25),
+                        out bFoundInTestRun, out newPwmPercetage, out bCancelledInTestRun);
+                    // A cancelled pass may leave the fan at a duty cycle it was only testing, so the
+                    // step 3 duty cycle stored in step 4 is applied again before the work ends as
+                    // cancelled.
+                    if (bCancelledInTestRun)
+                    {
+                        StopFanOperation(targetFanControlHubInfo, readSelectedProfileGroup,
+                            pAdjacentSpeedArgument, readDutyCyclePercetage);
+                        e.Cancel = true;
+                        return;
+                    }
                     // Only a found duty cycle replaces the step 4 value; the stored target RPM
                     // stays the requested one. A failed write ends the work, a successful one ends
                     // the passes.
@@ -194,6 +225,8 @@
             StopFanOperation(targetFanControlHubInfo, readSelectedProfileGroup,
                         pAdjacentSpeedArgument, readDutyCyclePercetage);
             }
+
+            ReportWorkerProgress(worker, 100, "Adjacent speed finished.");
         }
 
         /// <summary>
@@ -554,15 +587,19 @@
         /// <param name="upperPwmPercetage">The upper PWM percetage.</param>
         /// <param name="pbFoundInTestRun">if set to <c>true</c> [pb found in test run].</param>
         /// <param name="pNewPwmPercetage">The p new PWM percetage.</param>
-        private void FanTestRunOperation(FanHubDeviceInfo sourceDeviceInfo,
+        /// <param name="worker">The worker whose progress is reported and whose cancellation is honoured.</param>
+        /// <param name="progressBase">The progress percentage at the start of this pass.</param>
+        /// <param name="pbCancelled">Set to <c>true</c> when the pass stopped because cancellation was requested.</param>
+        private void FanTestRunOperation(BackgroundWorker worker, FanHubDeviceInfo sourceDeviceInfo,
             UInt32 sourceProfileGroupIndex, FanHubAdjacentSpeed targetFanHubAdjacentSpeed,
-            bool bSwitchFanIndex, float targetDifferent, float upperPwmPercetage,
-            out bool pbFoundInTestRun, out float pNewPwmPercetage)
+            bool bSwitchFanIndex, float targetDifferent, float upperPwmPercetage, int progressBase,
+            out bool pbFoundInTestRun, out float pNewPwmPercetage, out bool pbCancelled)
         {
             // Pushes the fixed-mode template for the starting duty cycle to the hub, then applies
             // each duty cycle from upperPwmPercetage down to 0 in 1-percent steps, waiting 2 s and
             // measuring after each. The first step whose reading is within targetDifferent of the
-            // target is returned as found.
+            // target is returned as found. A pending cancellation stops the pass before the next
+            // step and is returned through pbCancelled, with found left false.
             float readRPM = 0f;
             float differentRPM = 0f;
             SmartFanControlConfig lowerBoundDefaultRPMFixedModeProfile = null;
@@ -573,6 +610,7 @@
 
             pbFoundInTestRun = false;
             pNewPwmPercetage = 0;
+            pbCancelled = false;
 
             lowerBoundPwmValue = Convert.ToInt32(SmartFanDutyCycleConverter.ToPwm(255f, upperPwmPercetage));
             SmartFanMultiCurveConfigProfileModulator profileModulator = new SmartFanMultiCurveConfigProfileModulator();
@@ -594,9 +632,16 @@
 
             // A pass from 60 percent takes up to 61 steps of about 2 s each, roughly two minutes,
             // and DoWork may run three passes. The counter is a float, so a start of 37.5 would
-            // test 37.5, 36.5 and so on down to 0.5.
+            // test 37.5, 36.5 and so on down to 0.5. Cancellation is checked before each step, so
+            // a request never waits for more than the step already under way.
             for (float readDutyCyclePercetage = upperPwmPercetage; readDutyCyclePercetage >= 0; readDutyCyclePercetage--)
             {
+                if (worker != null && worker.CancellationPending)
+                {
+                    pbCancelled = true;
+                    return;
+                }
+
                 lowerBoundPwmValue = Convert.ToInt32(SmartFanDutyCycleConverter.ToPwm(255f, readDutyCyclePercetage));
                 profileModulator = new SmartFanMultiCurveConfigProfileModulator();
                 profileModulator.GetRPMFixedModeProfile(lowerBoundPwmValue, out lowerBoundDefaultRPMFixedModeProfile);
@@ -607,6 +652,12 @@
 
                 // Retrieve current fan speed of fan control
                 RetrieveFanSpeed(targetFanHubAdjacentSpeed.FanControlIndex, out readRPM);
+                // Progress rises within this pass's band of 25 as the duty cycle falls; the
+                // fraction stays below one, so a pass never reaches the next band.
+                ReportWorkerProgress(worker,
+                    progressBase + (int)(25f * (upperPwmPercetage - readDutyCyclePercetage) / (upperPwmPercetage + 1f)),
+                    string.Format("Fan#{0} DutyCycle = {1} %, Speed = {2} RPM",
+                        targetFanHubAdjacentSpeed.FanControlIndex, readDutyCyclePercetage, readRPM));
                 // A positive difference means the fan is below the target. With target 1200 and
                 // tolerance 100, a reading of 1350 gives -150 and the search goes on, while 1280
                 // gives -80 and that duty cycle is returned.
@@ -665,6 +716,34 @@
             this.m_fanControlHubManager.Set(targetFanHubAdjacentSpeed.FanControlIndex, currentHIDProfile);
         }
 
+        /// <summary>
+        /// Reports progress when the worker reports progress; otherwise does nothing, because
+        /// ReportProgress throws when reporting is switched off.
+        /// </summary>
+        /// <param name="worker">The running worker.</param>
+        /// <param name="percentProgress">The progress percentage, clamped to 0–100.</param>
+        /// <param name="statusMessage">The status text passed as the user state.</param>
+        private void ReportWorkerProgress(BackgroundWorker worker, int percentProgress, string statusMessage)
+        {
+            if (worker == null || !worker.WorkerReportsProgress) return;
+
+            worker.ReportProgress(Math.Max(0, Math.Min(100, percentProgress)), statusMessage);
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled when cancellation has been requested.
+        /// </summary>
+        /// <param name="worker">The running worker.</param>
+        /// <param name="e">The <see cref="DoWorkEventArgs" /> instance of the running work.</param>
+        /// <returns><c>true</c> when the work should stop now.</returns>
+        private bool CancelIfPending(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
 
     }
 }
